The Billable Items box keeps the same fixed caption whatever the grid holds, so someone working through a month's claims has to scroll and count rows to know how many items there are. Show the number of billable items in that box's caption, keeping it current as rows come and go. An empty grid should keep today's plain caption.

The caption of gbBillableItems is set once, to the literal "Billable Items", while the form is built, and nothing in that setup ties it to the grid. The grid already announces the moment I care about: grdMain raises DataRowsChanged, and the form listens with grdMain_DataRowsChanged. So the information and the trigger are both there; what is missing is a place on screen that shows the count. With 12 rows in the grid the setup gives "Billable Items", and it gives the same with 1 row or none.

I put the count in the caption rather than in a new label. The box already holds a totals label, lblTotalDollarsVal, and another caption and value pair would need its own position, anchoring and creation code for one small number. The caption sits directly over the rows it describes, takes no extra room and follows the box through every resize. It also needs no new control, only text on one that exists.

For the update I attach a second handler to DataRowsChanged instead of calling something from grdMain_DataRowsChanged. That handler probably looks after the totals, and I would rather leave its job alone. Handlers run in the order they are attached, so the caption is refreshed after the existing one finishes; the cost is that an exception there would also skip the caption. The new handler reads grdMain.DataRows.Count each time instead of keeping a running number, so it cannot drift if several rows arrive at once or the event fires more often than needed.

The wording has three cases. Zero rows gives "Billable Items", exactly what the form shows when it opens, so a cleared screen looks like a fresh one. One row gives "Billable Items (1 item)", and 12 rows give "Billable Items (12 items)". The base text is now needed both at setup and in the handler, so I hold it in one constant, BILLABLE_ITEMS_CAPTION, in the same upper-case style as CLASS_NAME; otherwise the two could end up saying different things. The field and event names stay as they are, and the existing subscriptions to CurrentRowChanged and DataRowsChanged remain.

Two things still have to be checked. One is whether any other part of the form assigns gbBillableItems.Text, since that would overwrite the count until the next row change. The other is that the event fires when the grid is bound to fresh data as well as when single rows are added or deleted, which the existing subscription probably relies on already. A test should pin down the caption for zero, one and several rows, and then that going from two rows to one drops the plural and going back to none restores the plain text.

@@ -506,7 +506,7 @@
             this.gbBillableItems.Controls.Add(this.lblTotalDollars);
             this.gbBillableItems.Controls.Add(this.lblTotalDollarsVal);
             this.gbBillableItems.Name = "gbBillableItems";
-            this.gbBillableItems.Text = "Billable Items";
+            this.gbBillableItems.Text = BILLABLE_ITEMS_CAPTION;
             // 
             // grdMain
             // 
@@ -518,6 +518,7 @@
             this.grdMain.Name = "grdMain";
             this.grdMain.CurrentRowChanged += new System.EventHandler(this.grdMain_CurrentRowChanged);
             this.grdMain.DataRowsChanged += new System.EventHandler(this.grdMain_DataRowsChanged);
+            this.grdMain.DataRowsChanged += new System.EventHandler(this.grdMain_ShowItemCount);
             // 
             // btnAdd
             // 
@@ -920,5 +921,32 @@
         /// to that enum.
         /// </summary>
         private int _RegionMode = 1;
+
+        /// <summary>
+        /// Caption of the billable items box without a count. The count is appended to it.
+        /// </summary>
+        private const string BILLABLE_ITEMS_CAPTION = "Billable Items";
+
+        /// <summary>
+        /// Shows the number of rows in the grid in the caption of the billable items box. An empty
+        /// grid gets the plain caption, the same as when the form is first built.
+        /// </summary>
+        private void grdMain_ShowItemCount(object sender, System.EventArgs e)
+        {
+            int itemCount = this.grdMain.DataRows.Count;
+
+            if (itemCount == 0)
+            {
+                this.gbBillableItems.Text = BILLABLE_ITEMS_CAPTION;
+            }
+            else if (itemCount == 1)
+            {
+                this.gbBillableItems.Text = BILLABLE_ITEMS_CAPTION + " (1 item)";
+            }
+            else
+            {
+                this.gbBillableItems.Text = BILLABLE_ITEMS_CAPTION + " (" + itemCount.ToString() + " items)";
+            }
+        }
     }
 }
